Steering input goes straight into the wheel angle with no way to tune it. The wa byte decodes to about -0.992..1, and that number is the steering angle in radians in the physics, the wheel render matrices and the angle reported for each wheel. Full lock is therefore always about 57 degrees, whatever the car or its speed, so at high speed a full-lock input throws the car around. I'd like two per-car settings: a full-lock angle at standstill and an optional reduction of lock as speed rises. The defaults must keep today's behaviour, and the input bytes used by replays must stay as they are.

Steering is stored as the byte wa. The WheelsAngle getter decodes it as (wa - 127) / 128f, so 0 gives -127/128, 127 gives 0 and 255 gives 1. The comment above the getter says the result is used directly as a steering angle in radians by CreateRotationZ, and it is. UpdateMainMatrixs and AfterPhysicsUpdate both build WheelRotation as Matrix.CreateRotationZ(WheelsAngle) * CarRotation. UpdateMatrixs rotates steering wheels by CreateRotationZ(WheelsAngle). GetWheelAngle adds WheelsAngle to the heading for steering elements. A car cannot choose its lock angle, and nothing makes the lock depend on speed.

The physics side matters most. UpdateMainVectors derives WheelDirection from WheelRotation, and the next Update passes WheelDirection to every non-effect steering element on the ground as its direction. A full-lock input of 1 radian steers the front wheels just as hard at 40 m/s as in a car park. The render code also reads WheelRotation for steering wheels (it picks between CarRotation and WheelRotation), so the drawn wheels follow the same raw angle.

I don't want to touch the byte encoding or the WheelsAngle getter and setter. CarUpdateState copies and compares wa into replay frames, so the byte is effectively a stored format. WheelsAngle is the "input" view of that byte. If I rescaled it, stored replays would give different angles, and SetWheelsAngle would no longer round-trip with the getter. The right split is to keep WheelsAngle as the raw input in -0.992..1 and add a separate derived angle that the wheels actually take. The physics and render sites that call CreateRotationZ or add to a heading then read that derived value.

I'll add two public fields next to the other tunables, each with an M-prefixed property like MEnginePower and MAirResistance. MaxSteeringAngle is the lock in radians at standstill and defaults to 1. SteeringSpeedFactor defaults to 0. A method GetSteeringAngle(float _Speed) multiplies WheelsAngle by MaxSteeringAngle. When the factor is positive it also divides by 1 + SteeringSpeedFactor * |_Speed|. A read-only property SteeringAngle calls that method with Velocity.Length(), the same speed measure Update uses for CarSpeedms. Keeping the method separate from the property lets a caller or a test ask for the angle at any speed without changing Velocity.

I use a divisor rather than a linear taper or a speed cutoff, because a divisor can never reach zero or flip sign. The lock falls smoothly, halving at speed 1 / factor, and the divisor is at least 1 for any speed. I apply the division only when SteeringSpeedFactor > 0. A zero or negative factor is then simply ignored. The default path also does no arithmetic with the speed at all, so an exploded or non-finite Velocity cannot turn a valid steering input into NaN where it was finite before. Taking the absolute value of the speed means a caller passing a signed forward speed gets the same answer as one passing a length.

With the defaults the result is WheelsAngle * 1, which equals WheelsAngle exactly in float arithmetic. So every site I switch over produces bit-identical matrices and angles to today's. For example, wa = 255 gives WheelsAngle 1, and SteeringAngle is 1 radian at any speed, as before. wa = 191 gives 64/128 = 0.5 under both versions.

Now a tuned car with MaxSteeringAngle 0.6 and SteeringSpeedFactor 0.05. At wa = 255 and standstill, today's lines give 1 radian and the new lines give 0.6. At 20 m/s, today's lines still give 1 radian, while the new lines give 0.6 / (1 + 0.05 * 20) = 0.3. At wa = 127 both give exactly 0, because WheelsAngle is 0. Centred steering stays dead straight whatever the settings.

There are four sites to switch. UpdateMainMatrixs and AfterPhysicsUpdate build WheelRotation, and through it WheelDirection for the physics and the steering-wheel rotation for the renderer. UpdateMatrixs rotates the steering wheel models. GetWheelAngle adds the steering angle for steering elements. If any one of them kept WheelsAngle, the drawn wheels, the shadows or markers drawn from GetWheelAngle, and the force directions would disagree as soon as the settings moved off their defaults.

In UpdateMatrixs I read SteeringAngle once into a local before the wheel loop instead of per wheel. That avoids recomputing Velocity.Length() for every steering wheel, and all wheels of one frame are guaranteed the same angle.

Timing: in Update, UpdateMainMatrixs runs after ApplyForces, so the reduction uses the velocity just integrated. That is the speed at which WheelDirection will be used on the next step, which is what I want. AfterPhysicsUpdate is called after the car's state has been restored from a replay frame, which probably includes Velocity as well as AngleVelocity, so it should compute the same angle the live run did. UpdateMatrixs and GetWheelAngle read Velocity at render time, after the step, matching the WheelRotation built at the end of that step.

Some comments become false and need mending. The getter's remark that WheelsAngle is used directly as the angle in radians becomes wrong, so it will say the value is the raw input and name the derived angle. The WheelRotation summary will say its yaw is SteeringAngle rather than leaving the source implied. The GetWheelAngle summary ("plus the steering angle") stays accurate, since SteeringAngle is that angle. The Update comment about steering elements using the steered direction from the previous step also stays true.

What I leave alone: SetWheelsAngle, its nudge and clamping, the wa byte, VelocityZero (it still resets steering through WheelsAngle = 0), and every gas, brake and air-force path. The existing parameter-copying code in the engine class copies fields such as EnginePower, AirResistance and M between objects. It probably needs the two new settings added before a tuned value survives that copy. That is outside this class and still has to be checked, but the defaults mean nothing changes if it isn't done.

A test should pin down four things. With default settings, GetSteeringAngle returns exactly WheelsAngle for wa 0, 127, 191 and 255 at speeds 0 and 50. With MaxSteeringAngle 0.6 and factor 0.05, wa = 255 gives 0.6 at speed 0 and 0.3 at speeds 20 and -20. A negative factor behaves like 0. After Update or AfterPhysicsUpdate, WheelDirection equals CarDirection rotated by SteeringAngle, not by WheelsAngle. A render check that Worlds[i + 1] for a steering wheel uses the same angle would also catch a site that was missed.

@@ -111,7 +111,8 @@
         /// </summary>
         public Matrix CarRotation = Matrix.Identity;
         /// <summary>
-        /// Steering yaw about local Z combined with CarRotation; WheelDirection is derived from it.
+        /// Steering yaw of SteeringAngle about local Z combined with CarRotation; WheelDirection is
+        /// derived from it.
         /// </summary>
         public Matrix WheelRotation = Matrix.Identity;
 
@@ -161,7 +162,8 @@
         public float WheelsAngle
         {
             // Maps the byte back to about -0.992..1: 0 gives -127/128, 127 gives 0, 255 gives 1.
-            // The result is used directly as a steering angle in radians by CreateRotationZ.
+            // This is the raw steering input; SteeringAngle turns it into the angle in radians
+            // that the wheels actually take.
             get { return (wa - 127) / 128f; }
             set { SetWheelsAngle(value); }
         }
@@ -171,6 +173,43 @@
         /// to decide whether a new frame is needed.
         /// </summary>
         public byte wa;
+
+        /// <summary>
+        /// Steering lock in radians reached at full input when the car stands still; WheelsAngle
+        /// is multiplied by it, so the default of 1 keeps the input range as the angle range.
+        /// </summary>
+        public float MaxSteeringAngle = 1;
+
+        public float MMaxSteeringAngle { get { return MaxSteeringAngle; } set { MaxSteeringAngle = value; } }
+
+        /// <summary>
+        /// How quickly the steering lock shrinks with speed: when positive, the angle is divided
+        /// by 1 + SteeringSpeedFactor * speed in m/s. The default of 0, or any value not above 0,
+        /// keeps the full lock at every speed.
+        /// </summary>
+        public float SteeringSpeedFactor = 0;
+
+        public float MSteeringSpeedFactor { get { return SteeringSpeedFactor; } set { SteeringSpeedFactor = value; } }
+
+        /// <summary>
+        /// Steering angle in radians that the wheels take at the given speed in m/s; the sign of
+        /// the speed is ignored and the input byte wa is not changed.
+        /// </summary>
+        public float GetSteeringAngle(float _Speed)
+        {
+            float Angle = WheelsAngle * MaxSteeringAngle;
+
+            // The divisor is at least 1, so the lock only ever shrinks and never changes sign.
+            if (SteeringSpeedFactor > 0) Angle /= 1 + SteeringSpeedFactor * Math.Abs(_Speed);
+
+            return Angle;
+        }
+
+        /// <summary>
+        /// Steering angle in radians at the current speed, used for WheelRotation, the wheel
+        /// render matrices and GetWheelAngle.
+        /// </summary>
+        public float SteeringAngle { get { return GetSteeringAngle(Velocity.Length()); } }
 
         // Управление машиной
         // Газ
@@ -616,8 +655,9 @@
         {
             CarWorld = CarRotation * Matrix.CreateTranslation(Position);
 
-            // The steering yaw is applied in car axes before the body rotation.
-            WheelRotation = Matrix.CreateRotationZ(WheelsAngle) * CarRotation;
+            // The steering yaw is applied in car axes before the body rotation; it uses the speed
+            // just integrated, which is the speed WheelDirection serves on the next step.
+            WheelRotation = Matrix.CreateRotationZ(SteeringAngle) * CarRotation;
         }
 
         private void UpdateMainVectors()
@@ -641,7 +681,7 @@
             Vector3 CarRight = this.CarRotation.Right;
             CarRotationZ = (float)Math.Atan2(CarRight.Y, CarRight.X);
 
-            WheelRotation = Matrix.CreateRotationZ(WheelsAngle) * CarRotation;
+            WheelRotation = Matrix.CreateRotationZ(SteeringAngle) * CarRotation;
             CarWorld = CarRotation * Matrix.CreateTranslation(Position);
 
             CarDirection = Vector3.Transform(new Vector3(1, 0, 0), CarRotation);
@@ -661,6 +701,9 @@
             while (Worlds.Count > WheelsCount + 1) Worlds.RemoveAt(Worlds.Count - 1);
 
             Worlds[0] = CarWorld;
+
+            // Read once so every steering wheel of this frame gets the same angle.
+            float LSteeringAngle = SteeringAngle;
 
             for (int i = 0; i < WheelsCount; i++)
             {
@@ -682,7 +725,7 @@
                 // the result in the world.
                 WheelWorld *= Matrix.CreateScale(Wheels[i].R);
 
-                if (Wheels[i].Steering) WheelWorld *= Matrix.CreateRotationZ(WheelsAngle);
+                if (Wheels[i].Steering) WheelWorld *= Matrix.CreateRotationZ(LSteeringAngle);
 
                 WheelWorld *= Matrix.CreateTranslation(Wheels[i].Position - (Wheels[i].Direction * (Wheels[i].Suspension + Wheels[i].R)));
 
@@ -721,7 +764,7 @@
         {
             float CarAngle = (float)Math.Atan2(CarDirection.Y, CarDirection.X);
 
-            return CarAngle + (!Elements[_I].Steering ? 0 : WheelsAngle);
+            return CarAngle + (!Elements[_I].Steering ? 0 : SteeringAngle);
         }
     }
 }
